Signing a user out can only be done by wiping the whole settings store. That also discards things that belong to the device, such as the app end point and the periodic sync time, so the next person has to set the device up again. We need a way to clear just the signed-in user's data: session, user ID, e-mail, typed-in user name, companies and locations. Remembered sign-in details should survive when the user asked for that, and the record of who has failed transactions must always survive. The existing full wipe and all saved values must keep working unchanged.

The only clearing operation the class offers today ends in a single call to AppSettings.Clear(). That call makes no distinction between kinds of settings. The store holds a token, a user ID and a logged-in flag next to an end point and a periodic sync time, and all of them go together. That suits a factory-style reset. It is the wrong tool for one person handing a device to the next.

The cause is that nothing in the class records which settings belong to a person and which belong to the device. The properties sit side by side on one flat store, and several of them, such as CurrentCompanyID, CurrentLocation, UserID, InvLocIds, Token and IsLoggedIn, pass their key as a string literal written once in the getter and again in the setter. Before I can clear a subset, I need that subset stated in one place, using the same keys that the properties use.

So I give those literals named constants next to the existing key constants, with exactly the same text. "Token" remains "Token" and "CurrentLocationID" remains "CurrentLocationID". This matters more than it looks, because the string is what is persisted on devices already in use. Tidying one of them to match the older underscore style would strand the value saved under the previous name. I put a comment above the constants saying so, since their new position invites precisely that clean-up.

With the keys named, two arrays describe the split. One holds what always goes at sign-out: the logged-in flag, token, user ID, e-mail, the user name typed for changing settings, both company names, the company ID, and the location settings. The other holds the sign-in details: user name, password and the remember-me choice itself. The new ClearUserSettings removes the first group and then, unless the user is remembered, the second.

I consider doing this by assigning defaults through the properties instead, for example an empty string to Token and false to IsLoggedIn. It reads well for strings and flags, but it breaks down for the three Guid settings. Their getters supply Guid.NewGuid() when nothing is stored, so there is no fixed default to assign. Writing a random Guid would turn a missing ID into a saved one, and later reads would keep returning an ID that belongs to nobody. Removing the key puts the property back in its real unset state, whatever its type, and AppSettings comes from a settings library that offers removal by key.

The opposite approach is also possible: remember the device settings, call Clear, and write them back. I reject it because its failure mode is worse. If the app stops between the wipe and the write-back, the device configuration is lost, which is the very thing this is meant to prevent. It also means that any device setting introduced later is silently wiped until somebody remembers to save it. With an explicit list of user keys, a forgotten entry leaves one stale value behind, which is easier to notice and repair.

Removal happens one key at a time, so the order deserves some thought. I put the logged-in flag first in the session group. If the process dies partway through, the store then says that nobody is logged in, even if a location or a company name is still there. The reverse order could leave a flag claiming a session whose token and user ID are already gone. Running the operation again completes the job, because it depends on no state other than the remember-me choice.

That choice needs care too. It is consulted after the session group has been removed, which is safe only because its key is not in that group; a short comment records this for whoever edits the lists next. Within the sign-in group its key comes last, after the user name and password. When it is true, none of the three is touched, so the choice and the details it refers to stay consistent with each other.

One name is deliberately in neither group: the one stored under UsernameWithFailedKey. It sits among the user name keys and looks like an obvious candidate for removal. But its purpose is to say whose transactions failed to go through, and signing out does not send them. Clearing it would probably leave unsent work with no recorded owner. I state the exclusion in the remarks of the new method, because otherwise it would look like an oversight.

Take a store where IsLoggedIn is true, Token is "abc", CurrentLocation is "Dock 2", AppEndPoint is "site-a", the user name is "clerk1" and remember-me is true. Under the present lines the only option is the full wipe, and afterwards IsLoggedIn reads false, Token and CurrentLocation read as empty strings, and "site-a" and "clerk1" are gone too. With the new operation IsLoggedIn, Token and CurrentLocation end up the same way, while "site-a" and "clerk1" are still stored.

Now take the same store with remember-me set to false. The session group is removed just as before, and then the user name, the password and the stored choice go as well, so "clerk1" disappears. "site-a" remains in this case too, since its key is in neither array. CurrentLocationID reads as a newly generated Guid in both examples, which is how that getter already answers when nothing is stored. Anyone treating the ID as meaningful after a sign-out should therefore check the logged-in flag first.

The operation works on the store alone. The class can also copy an in-memory configuration into these settings, and if that copy runs after a sign-out with the old user still in memory, it puts that user's details back. I do not reset the in-memory side here, because its lifetime is managed elsewhere and whoever performs the sign-out probably knows when it is safe to replace it. The remarks mention this so that the order of the two steps is a conscious decision. Screens that currently use the full wipe for signing out still have to be checked and moved over separately.

For existing callers nothing shifts. The full wipe keeps its name and its single call, the property names and types are the same, and each getter and setter uses a constant whose value equals the literal it replaces. A value saved before this change under "OtherLocationStore" or "InvLocIds" is found again under the same key afterwards. The only thing a caller gains is one more public method.

A test should fill every user setting and a few device ones, sign out with remember-me both on and off, and compare what is left. It should pin down that the end point and sync time survive both times, that the sign-in details follow the choice, and that the failed-transaction user name always stays. I would also include a second sign-out on an already cleared store, which should do nothing further, and a check that writes under the literal "Token" and reads through the property, so that a later renaming of a key constant fails immediately.

@@ -35,6 +35,43 @@
             AppSettings.Clear();
         }
 
+        /// <summary>
+        /// Signs the user out of the persisted settings without resetting the device: the
+        /// session, company and location settings are removed and read as their defaults again,
+        /// while the end point, sync period, scan modes, transaction-type toggles,
+        /// device-feature flags and AppVersion stay as they are.
+        /// </summary>
+        /// <remarks>
+        /// While isRememberMe is true, the user name, the password and the choice itself are kept
+        /// for the next sign-in; otherwise they are removed too.
+        /// UsernameWithFailedTran is always kept, because signing out does not send the
+        /// transactions that failed for that user.
+        /// Only the store is changed. The in-memory configuration is left to the caller, and a
+        /// later cloanUserCredentialInSetting writes back whatever it holds at that time.
+        /// </remarks>
+        public static void ClearUserSettings()
+        {
+            RemoveKeys(UserSessionKeys);
+
+            // RememberMeKey is not one of the session keys, so the choice can still be read here.
+            if (!isRememberMe)
+            {
+                RemoveKeys(SignInKeys);
+            }
+        }
+
+        /// <summary>
+        /// Removes the given keys from the store one at a time, in array order. Every other key
+        /// keeps its value.
+        /// </summary>
+        private static void RemoveKeys(string[] keys)
+        {
+            foreach (var key in keys)
+            {
+                AppSettings.Remove(key);
+            }
+        }
+
         #region Setting Constants
 
         /// <summary>
@@ -74,6 +111,51 @@
         private const string UsernameForSettingsKey = "Username_For_Setting_Key";
         private const string PeriodicSyncTimeKey = "Periodic_Sync_Time_Key";
 
+        /// <summary>
+        /// These keys match their property names instead of the underscore style above. Devices
+        /// already hold values under them, so the text has to stay exactly as it is.
+        /// </summary>
+        private const string CurrentCompanyIDKey = "CurrentCompanyID";
+        private const string CurrentLocationKey = "CurrentLocation";
+        private const string CurrentLocationIDKey = "CurrentLocationID";
+        private const string UserIDKey = "UserID";
+        private const string InvLocIdsKey = "InvLocIds";
+        private const string OtherLocationStoreKey = "OtherLocationStore";
+        private const string TokenKey = "Token";
+        private const string IsLoggedInKey = "IsLoggedIn";
+
+        /// <summary>
+        /// Settings that belong to the signed-in user and always go when that user signs out.
+        /// IsLoggedInKey comes first, so an interrupted sign-out never leaves a session that
+        /// still looks active. A new setting tied to the user belongs in this list.
+        /// </summary>
+        private static readonly string[] UserSessionKeys =
+        {
+            IsLoggedInKey,
+            TokenKey,
+            UserIDKey,
+            EmailSettingKey,
+            UsernameForSettingsKey,
+            ParentCompanyKey,
+            CurrentCompanyKey,
+            CurrentCompanyIDKey,
+            CurrentLocationKey,
+            CurrentLocationIDKey,
+            InvLocIdsKey,
+            OtherLocationStoreKey
+        };
+
+        /// <summary>
+        /// Sign-in details that outlive a sign-out when the user asked to be remembered. The
+        /// choice itself comes last, after the details it refers to.
+        /// </summary>
+        private static readonly string[] SignInKeys =
+        {
+            UsernameSettingKey,
+            PasswordSettingKey,
+            RememberMeKey
+        };
+
         #endregion
 
         /// <summary>
@@ -203,8 +285,8 @@
         /// </summary>
         public static Guid CurrentCompanyID
         {
-            get { return AppSettings.GetValueOrDefault("CurrentCompanyID", Guid.NewGuid()); }
-            set { AppSettings.AddOrUpdateValue("CurrentCompanyID", value); }
+            get { return AppSettings.GetValueOrDefault(CurrentCompanyIDKey, Guid.NewGuid()); }
+            set { AppSettings.AddOrUpdateValue(CurrentCompanyIDKey, value); }
         }
 
         /// <summary>
@@ -302,18 +384,18 @@
         /// </summary>
         public static string CurrentLocation
         {
-            get { return AppSettings.GetValueOrDefault("CurrentLocation", SettingsDefault); }
-            set { AppSettings.AddOrUpdateValue("CurrentLocation", value); }
+            get { return AppSettings.GetValueOrDefault(CurrentLocationKey, SettingsDefault); }
+            set { AppSettings.AddOrUpdateValue(CurrentLocationKey, value); }
         }
         public static Guid CurrentLocationID
         {
-            get { return AppSettings.GetValueOrDefault("CurrentLocationID", Guid.NewGuid()); }
-            set { AppSettings.AddOrUpdateValue("CurrentLocationID", value); }
+            get { return AppSettings.GetValueOrDefault(CurrentLocationIDKey, Guid.NewGuid()); }
+            set { AppSettings.AddOrUpdateValue(CurrentLocationIDKey, value); }
         }
         public static Guid UserID
         {
-            get { return AppSettings.GetValueOrDefault("UserID", Guid.NewGuid()); }
-            set { AppSettings.AddOrUpdateValue("UserID", value); }
+            get { return AppSettings.GetValueOrDefault(UserIDKey, Guid.NewGuid()); }
+            set { AppSettings.AddOrUpdateValue(UserIDKey, value); }
         }
         /// <summary>
         /// A single string; cloanUserCredentialInSetting fills it from the configuration's
@@ -321,24 +403,24 @@
         /// </summary>
         public static string InvLocIds
         {
-            get { return AppSettings.GetValueOrDefault("InvLocIds", string.Empty); }
-            set { AppSettings.AddOrUpdateValue("InvLocIds", value); }
+            get { return AppSettings.GetValueOrDefault(InvLocIdsKey, string.Empty); }
+            set { AppSettings.AddOrUpdateValue(InvLocIdsKey, value); }
         }
         /// <summary>
         /// Takes the configuration's OtherDefaultLocation when cloanUserCredentialInSetting runs.
         /// </summary>
         public static string OtherLocationStore
         {
-            get { return AppSettings.GetValueOrDefault("OtherLocationStore", SettingsDefault); }
-            set { AppSettings.AddOrUpdateValue("OtherLocationStore", value); }
+            get { return AppSettings.GetValueOrDefault(OtherLocationStoreKey, SettingsDefault); }
+            set { AppSettings.AddOrUpdateValue(OtherLocationStoreKey, value); }
         }
         /// <summary>
         /// Token and AppEndPoint read back an empty string until a value is stored.
         /// </summary>
         public static string Token
         {
-            get { return AppSettings.GetValueOrDefault("Token", SettingsDefault); }
-            set { AppSettings.AddOrUpdateValue("Token", value); }
+            get { return AppSettings.GetValueOrDefault(TokenKey, SettingsDefault); }
+            set { AppSettings.AddOrUpdateValue(TokenKey, value); }
         }
         public static string AppEndPoint
         {
@@ -350,8 +432,8 @@
         /// </summary>
         public static bool IsLoggedIn
         {
-            get { return AppSettings.GetValueOrDefault("IsLoggedIn", false); }
-            set { AppSettings.AddOrUpdateValue("IsLoggedIn", value); }
+            get { return AppSettings.GetValueOrDefault(IsLoggedInKey, false); }
+            set { AppSettings.AddOrUpdateValue(IsLoggedInKey, value); }
         }
 
         #region Configuration Management
